An attachment record carries a filename, size, mime type and Base64 content, but these are four independent values. Every piece of code that takes in a file has to work out the size and type, fit the name to the column and strip any browser data prefix itself, so a record can easily contradict its own content. Let an attachment take in a file, as bytes or as Base64 text, with all four values set together. It should also give back its bytes, a form a browser can show, a readable size and whether it is an image. Existing properties, limits and validation results stay as they are.

The attachment model holds everything needed to describe a file, but only as loose values. Filename, FileSize, MimeType and Base64Data are plain auto-properties, and nothing connects them. I can assign a Base64Data of eight bytes and a FileSize of 5000 and the object accepts both. Whoever fills the record is responsible for keeping the values in step, and nothing here helps with that.

The limits work the same way. Filename carries MaxLength(250) and MimeType carries MaxLength(150), so a name that is too long is only noticed when the annotations are validated. The attributes can reject a value, but they cannot make it fit. A long scanned document name therefore ends in a validation error or in shortening code somewhere else, and careless shortening loses the extension.

Base64Data has its own awkwardness. It is a bare string with no annotation and no statement of what it holds. Browser code that reads a file commonly yields a data URL, so the string may begin with a prefix such as data:image/png;base64, before the real content. Passing that whole string to Convert.FromBase64String throws a FormatException, because the colon and the comma are not Base64 characters. Each reader has to know about that possibility.

I want the model to own this, since it is the one place where all four values meet. SetContent takes a filename, the bytes and an optional type, and assigns Filename, FileSize, MimeType and Base64Data in one go. FileSize always comes from the length of the array, never from the caller, so the two cannot disagree after that call. SetBase64Content does the same from text, decoding it first and then delegating to SetContent, so there is only one place that assigns.

The obvious alternative is to put this logic in the property setters, so that assigning Base64Data updates FileSize. I reject that. Rows are probably filled property by property, by model binding and by the code that reads the database, and a setter with side effects would make the outcome depend on assignment order. Another option is a validation rule that compares size and content, but that could refuse records which are accepted today. Explicit methods leave all existing assignments alone.

I also make the new members methods rather than computed properties. A public property on this class would be picked up by serialisers and perhaps by the mapping layer, so the JSON for an attachment could suddenly contain a second copy of the content. Methods such as GetContent, GetDataUrl, GetFileSizeText and IsImage stay out of that, and their names make it clear that some work is done on each call.

Take a concrete upload: the filename C:\scans\photo.png and the text data:image/png;base64,iVBORw0KGgo= with no separate type. With the present properties, direct assignment stores the full path as the name, stores the prefixed text as the content, and leaves FileSize and MimeType null unless someone sets them. With SetBase64Content the name becomes photo.png, MimeType becomes image/png from the prefix, FileSize becomes 8, and Base64Data holds only iVBORw0KGgo=. GetFileSizeText then answers 8 B and IsImage answers true.

The filename rule needs care. I drop everything up to the last slash or backslash by hand instead of using the Path class, because on the .NET Framework that class can throw for characters that a client may legally use in a name. When the result is longer than 250 characters I cut the stem and keep the extension. A name of 296 letters followed by .pdf is 300 characters long, which the present MaxLength(250) rejects; the new code gives 246 letters plus .pdf, exactly 250. An extension longer than 20 characters, dot included, is not treated as one, so a stray dot early in a long sentence does not distort the cut.

For the type I trust the caller first, then the data prefix, then the extension. Anything after a semicolon is dropped and the rest is lowercased. An empty type, one beyond 150 characters, or the generic application/octet-stream falls through to MimeMapping.GetMimeMapping, which itself answers application/octet-stream for an extension it does not know. That lookup lives in System.Web, so I need that import next to the MVC one. The cost is that a charset parameter is lost, which I accept for a column that describes the kind of file.

Reading and writing treat bad content differently on purpose. GetContent returns null when Base64Data is null or cannot be decoded, because a page that lists attachments should not fall over on one odd record. SetBase64Content throws an ArgumentException in the same situation, because storing a file that cannot be read back is a mistake the uploader should hear about. SetContent likewise refuses a missing array and a filename with nothing left after the path is removed. All checks come before the first assignment, so a refused file leaves the record as it was.

An empty file is a valid file. A zero-length array gives FileSize 0 and an empty Base64Data, and GetContent returns an empty array for it rather than null, so a round trip holds. A data prefix that lacks a comma, or whose header does not end in ;base64, counts as unreadable, since its payload would be in some other encoding. GetDataUrl decodes and encodes again instead of gluing strings together. That costs memory for a large file, but the output never carries a doubled prefix or stray line breaks.

The size text divides by 1024 and shows at most one decimal with the invariant culture: 1536 reads 1.5 KB and 2048 reads 2 KB. The edge I care about is just below a unit. A size of 1048575 is 1023.999 KB, which would print as 1024 KB if I compared the raw number, so the loop compares the rounded value and moves on to 1 MB. FileSize is an int, so GB is the largest unit ever needed. An unknown size gives an empty text.

Since shortening now depends on the same numbers as the attributes, I name both limits once as public constants. The search model repeats 250 and 150 on Filename_1, Filename_2, MimeType_1 and MimeType_2, and those describe the same two columns, so they should follow the constants too. The values are identical, so validation accepts and rejects exactly what it does now. Notes keeps its own literal, because it has no part in taking in a file.

The code that writes attachments goes on reading MimeType, FileSize and the other properties as before, and nothing there has to change at once. Moving upload handling over to the new methods is a later step, and how each place fills Base64Data today still has to be checked. Tests should pin down the photo.png example, the 300-character name, an octet-stream type with a .png name, the empty file round trip, broken Base64 through both the reading and the writing side, and the sizes 1023, 1024 and 1048575. One more should confirm that a refused file leaves all four properties untouched.

@@ -4,6 +4,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
 using ErpWeb.Services.MyCode;
+using System.Web;
 using System.Web.Mvc;
 using System.Data.SqlClient;
 using Newtonsoft.Json;
@@ -17,16 +18,22 @@
         {
         }
         private static string _sysDataSP = "spStaffIssueProgressAttachment";
+        // Column widths, shared by the annotations, the search model and SetContent
+        public const int FilenameMaxLength = 250;
+        public const int MimeTypeMaxLength = 150;
+        private const int ExtensionMaxLength = 20;
+        private const string UnknownMimeType = "application/octet-stream";
+        private static readonly string[] _fileSizeUnits = { "B", "KB", "MB", "GB" };
         //-------------------- PROPERTIES OF ROWS IN DATABASE
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "Id")]
         public int EntryID { get; set; }
         [Display(Name = "Staff Issue Progress"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), ForeignKey("StaffIssueProgressStaffIssueProgressFK"), Required()]
         public int StaffIssueProgressFK { get; set; }
-        [Display(Name = "Filename"), MaxLength(250), Required(), DataType(DataType.MultilineText)]
+        [Display(Name = "Filename"), MaxLength(FilenameMaxLength), Required(), DataType(DataType.MultilineText)]
         public string Filename { get; set; }
         [Display(Name = "File Size"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize { get; set; }
-        [Display(Name = "Mime Type"), MaxLength(150)]
+        [Display(Name = "Mime Type"), MaxLength(MimeTypeMaxLength)]
         public string MimeType { get; set; }
         [Display(Name = "Notes"), MaxLength(50)]
         public string Notes { get; set; }
@@ -49,6 +56,91 @@
 
         public string Base64Data { get; set; }
 
+        //-------------------- FILE CONTENT
+        // Sets name, size, type and content together, so that they always describe the same file
+        public void SetContent(string filename, byte[] content, string mimeType = null)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+            var name = CleanFilename(filename);
+            if (name.Length == 0)
+                throw new ArgumentException("Please enter a filename", nameof(filename));
+            Filename = name;
+            FileSize = content.Length;
+            MimeType = CleanMimeType(mimeType, name);
+            Base64Data = Convert.ToBase64String(content);
+        }
+        // Same as SetContent, for plain Base64 or a data URL as sent by a browser
+        public void SetBase64Content(string filename, string base64Data, string mimeType = null)
+        {
+            string prefixType;
+            var content = DecodeContent(base64Data, out prefixType);
+            if (content == null)
+                throw new ArgumentException("The file content is not valid Base64", nameof(base64Data));
+            SetContent(filename, content, string.IsNullOrWhiteSpace(mimeType) ? prefixType : mimeType);
+        }
+        // Null when there is no content or it cannot be decoded
+        public byte[] GetContent()
+        {
+            string prefixType;
+            return DecodeContent(Base64Data, out prefixType);
+        }
+        // Null when there is no content or it cannot be decoded
+        public string GetDataUrl()
+        {
+            string prefixType;
+            var content = DecodeContent(Base64Data, out prefixType);
+            if (content == null)
+                return null;
+            var type = CleanMimeType(string.IsNullOrWhiteSpace(MimeType) ? prefixType : MimeType, Filename);
+            return "data:" + type + ";base64," + Convert.ToBase64String(content);
+        }
+        private static byte[] DecodeContent(string data, out string prefixType)
+        {
+            prefixType = null;
+            if (data == null)
+                return null;
+            data = data.Trim();
+            if (data.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var comma = data.IndexOf(',');
+                if (comma < 0)
+                    return null;
+                var header = data.Substring(5, comma - 5);
+                if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                    return null;
+                prefixType = header.Split(';')[0];
+                data = data.Substring(comma + 1);
+            }
+            try
+            {
+                return Convert.FromBase64String(data);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+        // Drops any client path and shortens the name to the column width, keeping the extension
+        private static string CleanFilename(string filename)
+        {
+            var name = (filename ?? "").Trim();
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+            if (name.Length <= FilenameMaxLength)
+                return name;
+            var dot = name.LastIndexOf('.');
+            var extension = dot > 0 && name.Length - dot <= ExtensionMaxLength ? name.Substring(dot) : "";
+            return name.Substring(0, FilenameMaxLength - extension.Length) + extension;
+        }
+        // Falls back to the extension when the given type is missing, too long or says nothing
+        private static string CleanMimeType(string mimeType, string filename)
+        {
+            var type = (mimeType ?? "").Split(';')[0].Trim().ToLowerInvariant();
+            if (type.Length == 0 || type.Length > MimeTypeMaxLength || type == UnknownMimeType)
+                type = MimeMapping.GetMimeMapping(filename ?? "");
+            return type;
+        }
+
         public string _ModelName { get { return "StaffIssueProgressAttachment"; } }
         public string _TableName { get { return "tbStaffIssueProgressAttachment"; } }
         public string _SelectSQL { get { return @"SELECT EntryID,StaffIssueProgressFK,Filename,FileSize,MimeType,Notes,AttachmentType,CreatedBy,CreatedOn,UpdatedBy,UpdatedOn,IsDeleted,SysRowVersion,SysRef FROM tbStaffIssueProgressAttachment"; } }
@@ -94,6 +186,27 @@
             return s;
         }
 
+        //------------------------ FILE DESCRIPTION
+        public bool IsImage()
+        {
+            return CleanMimeType(MimeType, Filename).StartsWith("image/", StringComparison.Ordinal);
+        }
+        // "532 B", "1.5 KB", "2 MB"; empty when the size is unknown
+        public string GetFileSizeText()
+        {
+            if (!FileSize.HasValue)
+                return "";
+            double size = FileSize.Value;
+            var unit = 0;
+            // compare the rounded size, so that 1048575 gives "1 MB" and not "1024 KB"
+            while (Math.Round(size, 1) >= 1024 && unit < _fileSizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + _fileSizeUnits[unit];
+        }
+
         //------------------------ PROPERTIES TO OTHER TABLES
         #if REPEAT // built in StaffIssueProgressAttachment.cs
         [InverseProperty("StaffIssueProgressAttachmentStaffIssueProgressFKs"), ForeignKey("StaffIssueProgressFK")]
@@ -150,11 +263,11 @@
         public int? EntryID_1 { get; set; }
         [Display(Name = "StaffIssueProgressFK"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? StaffIssueProgressFK_1 { get; set; }
-        [Display(Name = "Filename"), MaxLength(250)]
+        [Display(Name = "Filename"), MaxLength(StaffIssueProgressAttachment.FilenameMaxLength)]
         public string Filename_1 { get; set; }
         [Display(Name = "FileSize"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize_1 { get; set; }
-        [Display(Name = "MimeType"), MaxLength(150)]
+        [Display(Name = "MimeType"), MaxLength(StaffIssueProgressAttachment.MimeTypeMaxLength)]
         public string MimeType_1 { get; set; }
         [Display(Name = "Notes"), MaxLength(50)]
         public string Notes_1 { get; set; }
@@ -164,11 +277,11 @@
         public int? EntryID_2 { get; set; }
         [Display(Name = "StaffIssueProgressFK"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "StaffIssueProgressFK_1", ErrorMessage = "End value must be greater than or equal to start value")]
         public int? StaffIssueProgressFK_2 { get; set; }
-        [Display(Name = "Filename"), MaxLength(250)]
+        [Display(Name = "Filename"), MaxLength(StaffIssueProgressAttachment.FilenameMaxLength)]
         public string Filename_2 { get; set; }
         [Display(Name = "FileSize"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "FileSize_1", ErrorMessage = "End value must be greater than or equal to start value")]
         public int? FileSize_2 { get; set; }
-        [Display(Name = "MimeType"), MaxLength(150)]
+        [Display(Name = "MimeType"), MaxLength(StaffIssueProgressAttachment.MimeTypeMaxLength)]
         public string MimeType_2 { get; set; }
         [Display(Name = "Notes"), MaxLength(50)]
         public string Notes_2 { get; set; }
